The materials view class only understands its columns as hard-coded text. The default SELECT list is a literal that has to be kept in step with the properties by hand. Callers that want a subset of columns must hand-build the field string, and a misspelt name is only caught when the database rejects the query. Generic code also has no way to read or write a column of a row when it has only the column's name.

The class should own one authoritative list of the view's columns. It should resolve names against that list without regard to case, reject unknown names at once, and allow reading and writing values by column name.

The class maps a view with six string columns: MA_HQ, MA_DV, MA_NPL, TEN_NPL, MA_DVT and TEN_DVT. Each has a property whose setter raises SendPropertyChanging, stores the value and raises SendPropertyChanged, but only when the value actually differs. The SELECT text comes from three SelectStatement overloads. The two-argument overload passes the literal "MA_HQ, MA_DV, MA_NPL, TEN_NPL, MA_DVT, TEN_DVT" down to the three-argument one. That overload glues Fields, the view name and the optional WHERE and ORDER BY clauses together. The two-argument overload's own comment admits the weakness: a new property is only selected by default if someone remembers to add its name to that string.

The knowledge of which columns exist is therefore spread over six property names and one string literal, with nothing tying them together. The Fields argument is taken verbatim. Someone who writes "MA_NLP" instead of "MA_NPL" gets valid-looking SELECT text. The mistake only shows up as an error from the database. Code that deals with rows generically, such as a grid or an import routine, can reach a value only through the named properties, so it cannot work from a column name held in a variable.

I want one private array of the column names, in property order, as the single place that lists the view's shape. The default SELECT list becomes a join of that array with ", ". It yields exactly the text the literal yields today, "MA_HQ, MA_DV, MA_NPL, TEN_NPL, MA_DVT, TEN_DVT", so the two-argument and one-argument overloads return the same strings as before. I also expose a copy of the array as a static ColumnNames property. It hands out a clone so no caller can reorder or overwrite the list the SELECT text is built from.

Name resolution goes through a static FindColumn. It trims the given name, compares it to each entry with StringComparison.OrdinalIgnoreCase, and returns the spelling the view uses, or null when nothing matches or the input is null or empty. Ignoring case matches how SQL treats column names, and the canonical spelling comes back, so "ma_npl" and " MA_NPL " both resolve to "MA_NPL". StringComparison lives in System, and the file has no using directives at all, so I add "using System;" above the namespace. I place it after the header comment, which I extend to describe the column list and name-based access.

On top of that I add GetColumnValue and SetColumnValue. Both switch on the resolved name and go through the existing properties rather than the m_ fields. This matters for the setter. SetColumnValue("ten_dvt", "kg") must behave exactly like assigning TEN_DVT = "kg": both events fire when the value changes, and nothing fires when the same string is assigned twice. If I wrote straight to the fields, the change tracking that the setters carefully implement would be bypassed. An unknown or null name lands in the switch's default branch, which throws an ArgumentException naming the column and the parameter. Returning null for an unknown column would be indistinguishable from a column whose value is null, so throwing is the right answer.

For selecting a subset I add a method that takes an array of column names plus the WHERE and ORDER BY clauses. It resolves each name through FindColumn, throws the same ArgumentException for the first unknown one, joins the canonical names with ", ", and hands the result to the existing three-argument SelectStatement. The clause handling, including the doubled space before WHERE that the doc comment describes, therefore stays in one place and is not duplicated.

I deliberately do not make this a fourth SelectStatement overload taking string[]. A call such as SelectStatement(null, "x", "y") would then be ambiguous between string and string[] and stop compiling. Existing callers of the string-based overload must not be disturbed, so the new method is called SelectColumns. A null or empty array falls back to the default column list, which is the natural meaning of "no particular columns".

I considered validating the existing Fields string instead. That string may legitimately hold expressions, aliases or aggregates such as "COUNT(*)". Splitting it on commas and rejecting what is not a bare column would break callers that use it that way. The string overload stays a verbatim escape hatch, and the array-based method is the checked path.

Take an example. Today, SelectStatement("ma_npl, TEN_NLP", "MA_DV = 'X'", null) returns "SELECT ma_npl, TEN_NLP FROM ZLINK_SXXK_SNPL  WHERE MA_DV = 'X'", and the typo survives until execution. That call still returns the same text afterwards. SelectColumns(new string[] { "ma_npl", "ten_npl" }, "MA_DV = 'X'", null) returns "SELECT MA_NPL, TEN_NPL FROM ZLINK_SXXK_SNPL  WHERE MA_DV = 'X'". SelectColumns(new string[] { "TEN_NLP" }, null, null) throws ArgumentException before any SQL is produced.

Edge cases: a name made only of spaces trims to an empty string, matches nothing, and is treated as unknown. Duplicate names in the array are passed through as given, since a SELECT listing a column twice is still valid. The order of the array is kept, so callers control the column order of the result. The WHERE and ORDER BY clauses are untouched by the new code; they are still appended verbatim, exactly as the three-argument overload does today.

Nothing else in the program needs to change. The context exposes the view as DBView<ZLINK_SXXK_SNPL> through GetView, which only needs the type and its overrides. The override signatures and the IsView property remain as they are. ViewBase probably declares no members named ColumnNames, FindColumn, GetColumnValue, SetColumnValue or SelectColumns. That still has to be checked, because a clash there would cause a hiding warning or an error.

A test should pin down that SelectStatement(null, null) is still exactly "SELECT MA_HQ, MA_DV, MA_NPL, TEN_NPL, MA_DVT, TEN_DVT FROM ZLINK_SXXK_SNPL ". It should check that FindColumn maps mixed-case and padded names to their canonical spelling and returns null for unknown ones. It should check that GetColumnValue returns each property's value for every column in ColumnNames. It should check that SetColumnValue raises the changing and changed events once for a new value and not at all for an equal one. Finally, both the value accessors and SelectColumns should throw ArgumentException for an unknown name.

@@ -3,8 +3,11 @@
  * that view. Each setter raises SendPropertyChanging, stores the value and then raises
  * SendPropertyChanged. It skips all three steps when the value is unchanged, so assigning the same
  * string twice fires no events. The three SelectStatement overloads chain down to the one that
- * takes explicit fields.
+ * takes explicit fields. The view's columns are listed once, in property order; that list feeds the
+ * default SELECT list, the checked column selection and reading or writing a value by column name.
  */
+using System;
+
 namespace VELBEVIK
 {
 	public class ZLINK_SXXK_SNPL : ViewBase
@@ -25,6 +28,44 @@
             }
         }
 
+		#region Columns.
+
+		/// <summary>
+		/// The view's columns in property order. The default SELECT list and every lookup by column
+		/// name are built from this array, so a new column is added here and nowhere else.
+		/// </summary>
+		private static readonly string[] s_ColumnNames = new string[] { "MA_HQ", "MA_DV", "MA_NPL", "TEN_NPL", "MA_DVT", "TEN_DVT" };
+
+		public static string[] ColumnNames
+		{
+			get {return (string[])s_ColumnNames.Clone();}
+		}
+
+		/// <summary>
+		/// Returns the column's name as the view spells it, or null if the view has no such column.
+		/// Surrounding spaces are ignored and case does not matter, as with column names in SQL.
+		/// </summary>
+		public static string FindColumn(string ColumnName)
+		{
+			if(string.IsNullOrEmpty(ColumnName)){
+				return null;
+			}
+			string trimmed = ColumnName.Trim();
+			foreach(string column in s_ColumnNames){
+				if(string.Equals(column, trimmed, StringComparison.OrdinalIgnoreCase)){
+					return column;
+				}
+			}
+			return null;
+		}
+
+		private static ArgumentException UnknownColumn(string ColumnName)
+		{
+			return new ArgumentException("ZLINK_SXXK_SNPL has no column '" + ColumnName + "'.", "ColumnName");
+		}
+
+		#endregion
+
 		#region Properties.
 
 		public string MA_HQ
@@ -115,6 +156,39 @@
 
 		#endregion
 
+		#region Access by column name.
+
+		public string GetColumnValue(string ColumnName)
+		{
+			switch(FindColumn(ColumnName)){
+				case "MA_HQ": return this.MA_HQ;
+				case "MA_DV": return this.MA_DV;
+				case "MA_NPL": return this.MA_NPL;
+				case "TEN_NPL": return this.TEN_NPL;
+				case "MA_DVT": return this.MA_DVT;
+				case "TEN_DVT": return this.TEN_DVT;
+				default: throw UnknownColumn(ColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Assigns through the property, so the change events fire exactly as for a direct assignment.
+		/// </summary>
+		public void SetColumnValue(string ColumnName, string Value)
+		{
+			switch(FindColumn(ColumnName)){
+				case "MA_HQ": this.MA_HQ = Value; break;
+				case "MA_DV": this.MA_DV = Value; break;
+				case "MA_NPL": this.MA_NPL = Value; break;
+				case "TEN_NPL": this.TEN_NPL = Value; break;
+				case "MA_DVT": this.MA_DVT = Value; break;
+				case "TEN_DVT": this.TEN_DVT = Value; break;
+				default: throw UnknownColumn(ColumnName);
+			}
+		}
+
+		#endregion
+
 		#region Select statements.
 
 		/// <summary>
@@ -131,14 +205,35 @@
 
 		public override string SelectStatement(string WhereClause, string OrderClause)
 		{
-			// The default column list follows the property order; a new property is selected by
-			// default only if its name is added here.
-			return this.SelectStatement("MA_HQ, MA_DV, MA_NPL, TEN_NPL, MA_DVT, TEN_DVT", WhereClause, OrderClause);
+			// The default column list follows the property order and is built from the column list,
+			// so a new property is selected by default once its name is added there.
+			return this.SelectStatement(string.Join(", ", s_ColumnNames), WhereClause, OrderClause);
 		}
 
 		public override string SelectStatement(string WhereClause)
 		{
 			return this.SelectStatement(WhereClause, string.Empty);
+		}
+
+		/// <summary>
+		/// Selects the given columns in the given order. Each name is checked against the view and
+		/// written as the view spells it; an unknown name throws ArgumentException. A null or empty
+		/// array selects the default columns. Clauses are handled as by SelectStatement.
+		/// </summary>
+		public string SelectColumns(string[] Columns, string WhereClause, string OrderClause)
+		{
+			if(Columns == null || Columns.Length == 0){
+				return this.SelectStatement(WhereClause, OrderClause);
+			}
+			string[] fields = new string[Columns.Length];
+			for(int i = 0; i < Columns.Length; i++){
+				string column = FindColumn(Columns[i]);
+				if(column == null){
+					throw UnknownColumn(Columns[i]);
+				}
+				fields[i] = column;
+			}
+			return this.SelectStatement(string.Join(", ", fields), WhereClause, OrderClause);
 		}
 
 		#endregion
